In the enhancement setup step, the choice between applying enhancements to the original or to a copy does not always match what is stored. If the original was chosen earlier and all enhancements are off, ticking the first one switches the target back to a copy, yet the click itself leaves neither radio button selected. The hint about copies also stays on screen while the original is chosen, where it is misleading. Whenever the choice is visible, exactly one option should be selected, and the copy hint should appear only when a copy is the target. The reset rule stays as it is.

The choice between the original and a copy rests on one flag, ConfigManager.shouldApplyEnchancementsToOriginal, but the controls that show it are written in several places, and each place writes a different part. UpdateButtonsState sets both radio states from the flag. The three checkbox handlers switch off only the original radio. The two radio handlers each switch off the opposite one. UpdateBlockEnhanced decides visibility and never looks at the flag. No single path brings the whole group into line.

The first visible fault follows from that. When a checkbox turns on the only active enhancement, its handler sets the flag to false, meaning a copy, and sets radioButtonToOriginal to Off. It does nothing to radioButtonToCopy. The comment in OnClickAutoEnhance even says that only the original radio is switched off there. If the copy radio was Off before the click, the handler leaves it Off, and UpdateBlockEnhanced then reveals two empty radio buttons.

Concretely, take all three enhancement flags false and shouldApplyEnchancementsToOriginal true. UpdateButtonsState gives the copy radio Off and the original radio On, both hidden. The user ticks auto enhance. isAutoEnhance becomes true, the other two are false, so the flag becomes false and the original radio goes Off. Then isEnhanced is true and the group is shown with both radios Off, although the stored target is a copy.

There is one caveat. A configuration change notification may refresh the buttons when the flag is written, in which case the empty state is probably corrected almost at once. Whether ConfigManager raises it for this write, and when, still has to be checked. I don't want the handler to depend on that in any case: a click that changes the target should leave the right radio selected by itself, and setting the same state a second time costs nothing.

The second fault doesn't depend on any notification. labelApplyToCopyHint.Hidden is set to !isEnhanced, exactly like the radios and the heading. Judging by its name, the label explains what happens with a copy, so it has nothing to say once the original is the target. Yet with any enhancement on it is shown for both choices, and it sits beside a selection it contradicts. Neither radio handler touches it either.

An example for that: red-eye removal is on, the target is a copy, and the hint is visible. The user clicks the original radio. The flag becomes true and the copy radio goes Off, but the hint keeps Hidden equal to false. A later pass through UpdateBlockEnhanced computes false again, because only isEnhanced counts. So the hint remains until every enhancement is unticked.

The smallest fix would be to add radioButtonToCopy.State = NSCellStateValue.On to each checkbox handler and a hint line to each radio handler. I decide against it because it keeps five handlers each knowing which controls belong to the group, and that is how the copy radio came to be forgotten. The group has one source of truth, so it should have one method that draws it from that source.

That method is UpdateApplyTarget. It reads the three enhancement flags and the target flag, sets both radio states through the existing GetState, and sets the four Hidden values. The radios and the heading keep their condition, hidden when nothing is active. The hint gets the stricter one, !isEnhanced || isToOriginal. Because the method takes no arguments, any caller can run it without first working out the state, and running it twice gives the same picture.

UpdateButtonsState then calls it in place of its two radio assignments, and UpdateBlockEnhanced calls it in place of its visibility lines. Keeping the call in both matters: I don't have to assume that whoever refreshes the buttons also refreshes the block, or in which order. The comment that exactly one radio ends up on moves along with the assignments it describes, and now holds for clicks as well.

For the writes I add SelectApplyTarget, which stores the flag and then refreshes the group. Both radio handlers shrink to a call to it, with false for the copy and true for the original. Configuration is still written before the controls are touched, as it is now. The clicked button is normally switched on by AppKit already, so setting it On again is harmless, while the opposite radio goes Off and the hint follows immediately.

The checkbox handlers share one rule written three times, with a different flag in the leading role each time. I give them a common step, OnEnhancementToggled, which receives whether the clicked enhancement is now on and whether either of the other two is. It resets the target only when the first is true and the second false. By De Morgan that equals the present conditions, so the rule itself doesn't move. It then calls UpdateBlockEnhanced, as each handler does today, so the preview picture is still refreshed.

Replaying the examples: with everything off and the original stored, ticking auto enhance passes true and false, the flag becomes false, and the group shows the copy radio On, the original radio Off and the hint visible. With red-eye removal on, clicking the original radio stores true, selects the original and hides the hint; clicking the copy radio brings it back. If the original is stored and a second enhancement is ticked, isOtherActive is true, so the choice stays with the original and the hint stays hidden.

Unticking deserves a thought as well. When the last enhancement goes off, isEnabled is false, the flag isn't written, and the whole group hides, just as today. The radios still carry the stored target while hidden, which is harmless. On the outside nothing needs adapting: the view controller only calls OnShow on the view, and that entry point keeps its name and signature. No localized text changes, because the same label is merely shown less often.

A test should pin the group for each combination that matters. With any enhancement active, exactly one radio is On and it agrees with the flag; the hint is visible only when the flag is false; with none active all four controls are hidden. The click sequence from the first example should be run for each of the three checkboxes, ideally with change notifications kept out of play, so that it proves the handler and not the notification. Ticking a second enhancement while the original is chosen should leave the flag true.

@@ -96,59 +96,40 @@
         [Action ("OnClickAutoEnhance:")]
         void OnClickAutoEnhance (NSObject sender)
         {
-            // When the enhancement just enabled is the only one active, the target is reset to a
-            // copy. For example, with everything off, ticking auto enhance forces copy mode, but
-            // if red-eye removal was already on, the earlier choice is kept. Only the original
-            // radio is switched off here.
             ConfigManager.isAutoEnhance = checkBoxAutoEnhance.State == NSCellStateValue.On;
-            if (ConfigManager.isAutoEnhance && !ConfigManager.shouldRemoveRedEyes && !ConfigManager.shouldRestoreFadedColor)
-            {
-                ConfigManager.shouldApplyEnchancementsToOriginal = false;
-                radioButtonToOriginal.State = NSCellStateValue.Off;
-            }
-            UpdateBlockEnhanced();
+            OnEnhancementToggled(
+                ConfigManager.isAutoEnhance,
+                ConfigManager.shouldRemoveRedEyes || ConfigManager.shouldRestoreFadedColor);
         }
         
         [Action ("OnClickRedEyes:")]
         void OnClickRedEyes (NSObject sender)
         {
-            // Same rule as auto enhance, with red-eye removal as the newly enabled flag.
             ConfigManager.shouldRemoveRedEyes = checkBoxRedEyes.State == NSCellStateValue.On;
-            if (ConfigManager.shouldRemoveRedEyes && !ConfigManager.isAutoEnhance && !ConfigManager.shouldRestoreFadedColor)
-            {
-                ConfigManager.shouldApplyEnchancementsToOriginal = false;
-                radioButtonToOriginal.State = NSCellStateValue.Off;
-            }
-            UpdateBlockEnhanced();
+            OnEnhancementToggled(
+                ConfigManager.shouldRemoveRedEyes,
+                ConfigManager.isAutoEnhance || ConfigManager.shouldRestoreFadedColor);
         }
         
         [Action ("OnClickRestoreColors:")]
         void OnClickRestoreColors (NSObject sender)
         {
-            // Same rule again, for faded-colour restoration.
             ConfigManager.shouldRestoreFadedColor = checkBoxRestoreColors.State == NSCellStateValue.On;
-            if (ConfigManager.shouldRestoreFadedColor && !ConfigManager.isAutoEnhance && !ConfigManager.shouldRemoveRedEyes)
-            {
-                ConfigManager.shouldApplyEnchancementsToOriginal = false;
-                radioButtonToOriginal.State = NSCellStateValue.Off;
-            }
-            UpdateBlockEnhanced();
+            OnEnhancementToggled(
+                ConfigManager.shouldRestoreFadedColor,
+                ConfigManager.isAutoEnhance || ConfigManager.shouldRemoveRedEyes);
         }
         
         [Action ("OnClickToCopy:")]
         void OnClickToCopy (NSObject sender)
         {
-            // The two radio buttons are kept exclusive by hand: each click switches the other one
-            // off and sets the single shared flag.
-            ConfigManager.shouldApplyEnchancementsToOriginal = false;
-            radioButtonToOriginal.State = NSCellStateValue.Off;
+            SelectApplyTarget(false);
         }
         
         [Action ("OnClickToOriginal:")]
         void OnClickToOriginal (NSObject sender)
         {
-            ConfigManager.shouldApplyEnchancementsToOriginal = true;
-            radioButtonToCopy.State = NSCellStateValue.Off;
+            SelectApplyTarget(true);
         }
 
         [Action ("OnClickSettings:")]
@@ -168,9 +149,7 @@
             checkBoxAutoEnhance.State = GetState(ConfigManager.isAutoEnhance);
             checkBoxRedEyes.State = GetState(ConfigManager.shouldRemoveRedEyes);
             checkBoxRestoreColors.State = GetState(ConfigManager.shouldRestoreFadedColor);
-            // Both radio states come from one flag, so exactly one ends up on.
-            radioButtonToCopy.State = GetState(!ConfigManager.shouldApplyEnchancementsToOriginal);
-            radioButtonToOriginal.State = GetState(ConfigManager.shouldApplyEnchancementsToOriginal);
+            UpdateApplyTarget();
         }
 
         // Обновить состояние блока с улучшением
@@ -196,15 +175,53 @@
             }
 
             imagePhotoEnhanced.Image = NSImage.ImageNamed(imageName);
+            UpdateApplyTarget();
+        }
+
+        /// <summary>
+        /// Shows the original-or-copy choice as ConfigManager holds it. Both radio states come from
+        /// one flag, so exactly one ends up on. The choice and its labels are hidden whenever no
+        /// enhancement is active, and the hint about copies is also hidden while the original is
+        /// the target.
+        /// </summary>
+        void UpdateApplyTarget ()
+        {
             var isEnhanced = ConfigManager.isAutoEnhance ||
                              ConfigManager.shouldRemoveRedEyes ||
                              ConfigManager.shouldRestoreFadedColor;
-            // The original-or-copy choice and its labels are hidden whenever no enhancement is
-            // active.
+            var isToOriginal = ConfigManager.shouldApplyEnchancementsToOriginal;
+
+            radioButtonToCopy.State = GetState(!isToOriginal);
+            radioButtonToOriginal.State = GetState(isToOriginal);
+
+            labelApplyEnhancements.Hidden = !isEnhanced;
             radioButtonToCopy.Hidden = !isEnhanced;
             radioButtonToOriginal.Hidden = !isEnhanced;
-            labelApplyToCopyHint.Hidden = !isEnhanced;
-            labelApplyEnhancements.Hidden = !isEnhanced;
+            labelApplyToCopyHint.Hidden = !isEnhanced || isToOriginal;
+        }
+
+        /// <summary>
+        /// The two radio buttons are kept exclusive by hand: the single shared flag is written
+        /// first, then both buttons and the hint are redrawn from it.
+        /// </summary>
+        void SelectApplyTarget (bool isToOriginal)
+        {
+            ConfigManager.shouldApplyEnchancementsToOriginal = isToOriginal;
+            UpdateApplyTarget();
+        }
+
+        /// <summary>
+        /// When the enhancement just enabled is the only one active, the target is reset to a copy.
+        /// For example, with everything off, ticking auto enhance forces copy mode, but if red-eye
+        /// removal was already on, the earlier choice is kept.
+        /// </summary>
+        void OnEnhancementToggled (bool isEnabled, bool isOtherActive)
+        {
+            if (isEnabled && !isOtherActive)
+            {
+                SelectApplyTarget(false);
+            }
+            UpdateBlockEnhanced();
         }
 
         // Получение состояния чекбокса
